The location report that reaches the caller breaks its figures down only by the combination of program, period and location. A location that hosts several programs or periods is therefore scattered over several groups, and nobody can read what one location earned or paid without adding the groups by hand. The validated report result should also offer one overall entry per location: its name, location basis, row count, number of distinct annotations behind it and totals. Locations should come in numeric order, with rows that have no recorded location last. Everything the report returns today must stay as it is.

The report path groups the raw rows by a key made of programId, periodId and locationId, and compares each of those groups with what the server sent. The loop at the end then copies a fixed list of fields into the result, with groups and totals among them. So the caller gets the finest breakdown and the grand total, but nothing in between. For a report whose whole point is the location, the missing level is the location itself.

Take a report with four groups, keyed "1/2/0", "1/2/10", "1/2/3" and "4/2/10". Suppose location 10 has three rows in the second group and two in the fourth. Today the result shows location 10 twice, once with rowCount 3 and once with rowCount 2, and the reader has to notice that both belong together and add every measure. With the summary there is one entry for location 10 with rowCount 5 and totals over all five rows. The entries come out as 3, 10 and then 0.

I could fold the server's groups together, since they are already proven equal to the recomputed ones. That means summing each measure inside the totals objects, which repeats what ReportTotals does from rows, and it needs knowledge of the measures at one more place. Grouping the rows again and calling ReportTotals on each group is shorter and uses the same arithmetic as the check above it. The rows are the ones just used to verify groups, so the summary rests on the same data as the rest of the report.

The other option is to expect the summary from the server and validate it like the other fields. That changes the response contract, and a server that does not send the field would then fail. Deriving it locally leaves the request and the response alone. The result gets one additional key, locationSummary, and the CSV text and its digest are untouched, which matters because both are compared with the server's values.

Naming needs care. The present group check joins the distinct location names in a group in ordinal order, so a location recorded once as "North" and once as "Annex" gives "Annex / North". A summary that simply takes the first row's name would disagree with the groups for the same location. I therefore move that expression into a small helper, LocationJoinedNames, and use it in both places. The group comparison keeps the same Distinct, the same ordinal sort and the same separator, so the accepted responses do not change because of it.

Order is a deliberate choice as well. The group keys are strings compared ordinally, which is why "1/2/10" stands before "1/2/3". The server's groups must follow that order, so I leave it. For the summary there is no such obligation, and a person expects 3 before 10. I sort on the numeric id, and put id 0 at the end, because that entry is the remainder without a recorded location and not a place of its own. The grouping key is still a string, so ReportTotals receives the same kind of grouping it already gets from the existing group check.

Each entry also counts the distinct annotations behind it. Several rows can point to the same locationAssignmentId, so the row count says little about how many approvals support a location. If the five rows of location 10 carry assignments 7, 7, 8, 9 and 9, annotationCount is 3. Assignment 0 is not an annotation and is skipped, so the entry for location 0 should show 0 there. I take locationBasis from the first row of each location, as the group check takes its dimensions from a group's first row.

Edge cases are mild. With no rows the grouping yields nothing and the summary is an empty array, still present, so a reader need not distinguish a missing key. When the request filters on one location, the summary probably has a single entry equal to the whole report, which is redundant but consistent. The row array is materialised once and feeds both the group check and the summary.

For callers, the location service passes its arguments straight to LocationValidate and returns the JObject, so no signature moves. The one visible difference is the extra key. Code that compares the returned object with an exact key set would notice it; that is probably not done anywhere, but it still has to be checked. The comment above the copying loop says that only the listed fields reach the caller, which stops being true, so it has to say that the summary is derived here. The file's opening comment gets a sentence for the same reason.

A test should pin the four-group example: three entries in the order 3, 10, 0, rowCount 5 for location 10, and totals equal to the sum of its two groups. A second should give one location two names and expect the joined name in both the group and the summary. A third should send repeated assignments and check annotationCount, and a fourth an empty report expecting an empty array. Finally, the csv, csvSha256 and groups fields should equal what the response carries, so the addition is shown to disturb nothing else.

@@ -4,6 +4,8 @@
  * AlmanacContractException. The report path checks location annotations and report rows. It then
  * strips the location data to rebuild a plain management report, hands that to Report, and
  * separately re-derives the location groups, CSV and digest and compares them with the server's.
+ * From the same rows it derives a summary with one entry per location, which the server does not
+ * send, and adds it to the report result.
  * The package closure helpers check closure input, verify that the source package and its usages
  * add up, and check that a receipt restores the package with the expected revision.
  */
@@ -135,6 +137,43 @@
 		return csv.ToString();
 	}
 
+	/// <summary>
+	/// Distinct location names of the rows are sorted ordinally and joined, so "North" and "Annex"
+	/// give "Annex / North".
+	/// </summary>
+	static string LocationJoinedNames(System.Collections.Generic.IEnumerable<JObject> rows)
+		=> string.Join(" / ", rows.Select(row => row["dimensions"]!.Value<string>("locationName")!)
+			.Distinct().OrderBy(n => n, StringComparer.Ordinal));
+
+	/// <summary>
+	/// Builds one entry per location across all programs and periods. Locations ascend by numeric
+	/// id, so 3 comes before 10, and location 0, which stands for rows without a recorded
+	/// location, comes last. No rows give an empty array.
+	/// </summary>
+	static JArray LocationSummary(System.Collections.Generic.IEnumerable<JObject> rows) {
+		var groups = rows
+			.GroupBy(row => row["dimensions"]!.Value<long>("locationId").ToString(System.Globalization.CultureInfo.InvariantCulture))
+			.OrderBy(g => g.First()["dimensions"]!.Value<long>("locationId") == 0)
+			.ThenBy(g => g.First()["dimensions"]!.Value<long>("locationId"));
+		var summary = new JArray();
+		foreach (var g in groups) {
+			var dimensions = g.First()["dimensions"]!;
+			// Several rows can share one annotation, so annotations are counted by distinct id.
+			// Assignment 0 is not an annotation.
+			var annotationCount = g.Select(row => row.Value<long>("locationAssignmentId"))
+				.Where(id => id > 0).Distinct().Count();
+			summary.Add(new JObject {
+				["locationId"] = dimensions["locationId"]!.DeepClone(),
+				["locationName"] = LocationJoinedNames(g),
+				["locationBasis"] = dimensions["locationBasis"]!.DeepClone(),
+				["rowCount"] = g.Count(),
+				["annotationCount"] = annotationCount,
+				["totals"] = ReportTotals(g)
+			});
+		}
+		return summary;
+	}
+
 	static JObject LocationReport(JObject q, JObject r, JObject result) {
 		Check(S(r, "format", 60) == "almanac.finance.management.locations.v1" &&
 			S(r, "locationBasis", 60) == "approved_financial_annotation_or_not_recorded" &&
@@ -224,16 +263,16 @@
 		Report(q, locations, new JObject(), q.Value<long>("locationId") > 0);
 		// Keys such as "1/2/10" are compared as ordinal strings, so "1/2/0" < "1/2/10" < "1/2/3".
 		// The server's groups must appear in exactly this order.
-		var source = ((JArray)r["rows"]!).OfType<JObject>().GroupBy(row => row["dimensions"]!.Value<long>("programId") + "/" + row["dimensions"]!.Value<long>("periodId") + "/" + row["dimensions"]!.Value<long>("locationId")).OrderBy(g => g.Key, StringComparer.Ordinal).ToArray();
+		var located = ((JArray)r["rows"]!).OfType<JObject>().ToArray();
+		var source = located.GroupBy(row => row["dimensions"]!.Value<long>("programId") + "/" + row["dimensions"]!.Value<long>("periodId") + "/" + row["dimensions"]!.Value<long>("locationId")).OrderBy(g => g.Key, StringComparer.Ordinal).ToArray();
 		Check(r["groups"] is JArray && ((JArray)r["groups"]!).Count == source.Length);
 		for (var i = 0; i < source.Length; i++) {
 			var group = r["groups"]![i] as JObject;
 			Check(group != null);
 			Exact(group!, ["dimensions","rowCount","totals"]);
 			var expected = (JObject)source[i].First()["dimensions"]!.DeepClone();
-			// Distinct location names in a group are sorted ordinally and joined, so "North" and
-			// "Annex" give "Annex / North".
-			expected["locationName"] = string.Join(" / ", source[i].Select(row => row["dimensions"]!.Value<string>("locationName")!).Distinct().OrderBy(n => n, StringComparer.Ordinal));
+			// A group carries every name its location was recorded under, not only the first row's.
+			expected["locationName"] = LocationJoinedNames(source[i]);
 			Check(JToken.DeepEquals(group!["dimensions"], expected) && N(group, "rowCount", 1, 2000) == source[i].Count() &&
 				JToken.DeepEquals(group["totals"], ReportTotals(source[i])));
 		}
@@ -241,10 +280,13 @@
 		// must match the response.
 		var csv = LocationCsv((JArray)r["rows"]!);
 		Check(r["csv"] is { Type: JTokenType.String } && r.Value<string>("csv") == csv && Digest(r, "csvSha256") == Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(csv))));
-		// Only these fields reach the caller, and each is copied as a clone.
+		// Of the response only these fields are copied here, each as a clone.
 		foreach (var f in new[]{"format","from","until","programId","periodId","locationId","timeZone","generatedAtUtc",
 				"balanceBasis","dateBasis","locationBasis","cashAttribution","recordCount","rowCount",
 				"csv","csvSha256","rows","groups","totals","annotations"}) { result[f] = r[f]!.DeepClone(); }
+		// The summary is derived here from the rows checked above and is never read from the
+		// response.
+		result["locationSummary"] = LocationSummary(located);
 		return result;
 	}
 
